The active order lists come back as null when a single order has an empty or unreadable vrijeme, so one bad row hides every other order. Such orders should still be listed with the rest, their Datum set to DateTime.MinValue; valid dates must stay as they are.

Both methods that build IzlaziAkviniModel rows fill Datum by passing the text of vrijeme to Convert.ToDateTime. A NULL column arrives as DBNull, its ToString gives an empty string, and converting an empty string throws FormatException. The catch around the whole mapping takes any Exception and returns null, so rows already mapped are lost with the bad one. The active orders page assigns the result of GetAktivni straight to ItemsSource, so a missing timestamp on one order probably looks to the user like having no orders at all.

I want the fallback to apply to the date alone. Skipping the row would hide a real order, and narrowing the catch would only move the failure to the caller. Testing for DBNull would cover NULL but not blank or malformed text, which fails in the same way. DateTime.TryParse on the same string covers all of these and still reads by the current culture, so a value that converts today gives the same Datum. The fallback is DateTime.MinValue, which is recognisable as no real date and needs no change to the type of Datum.

Take three rows where the second has a NULL vrijeme. At present the second row throws and the method returns null; afterwards it returns three models, the second with Datum equal to DateTime.MinValue. The text "2024-03-05 10:15:00" gives 5 March 2024, 10:15 both before and after under a culture that reads it that way. The text "abc" loses the list now and yields DateTime.MinValue later.

The comments that describe the lost list and the mapping FormatException become false, so they have to change too. Database errors and missing columns still end in null. A test should pin down NULL, blank and malformed values beside a valid row, for both methods, checking that row count and order hold. Whether the page should show the minimum date as blank still has to be checked.

@@ -53,10 +53,9 @@
                 foreach (DataRow row in dt_base.Rows)
                 {
                     // A NULL column gives DBNull, whose ToString is an empty string, so text
-                    // fields become "" rather than null. Datum, however, goes through
-                    // Convert.ToDateTime, which throws FormatException on an empty string and
-                    // parses by the current culture. One row with an empty or unparsable vrijeme
-                    // therefore drops the whole list.
+                    // fields become "" rather than null. Datum is parsed by the current culture,
+                    // and an empty or unparsable vrijeme gives DateTime.MinValue, so one bad
+                    // date does not drop the whole list.
                     var retVal = new IzlaziAkviniModel
                     {
                         BrDok = row["BRDOK"].ToString(),
@@ -69,7 +68,9 @@
                         Status = row["status"].ToString(),
                         Korisnik = row["korisnik"].ToString(),
                         Napomena = row["napomena"].ToString(),
-                        Datum = Convert.ToDateTime(row["vrijeme"].ToString()),
+                        Datum = DateTime.TryParse(row["vrijeme"].ToString(), out DateTime datum)
+                            ? datum
+                            : DateTime.MinValue,
                     };
                     response.Add(retVal);
                 }
@@ -78,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends here, including a mapping FormatException or a missing-column
+                // Any exception ends here, including a failed database call or a missing-column
                 // error, and the exception object is discarded.
                 return null;
             }
@@ -121,7 +122,11 @@
                         Status = row["status"].ToString(),
                         Korisnik = row["korisnik"].ToString(),
                         Napomena = row["napomena"].ToString(),
-                        Datum = Convert.ToDateTime(row["vrijeme"].ToString()),
+                        // As in GetAktivni, an empty or unparsable vrijeme keeps the row and
+                        // gives DateTime.MinValue.
+                        Datum = DateTime.TryParse(row["vrijeme"].ToString(), out DateTime datum)
+                            ? datum
+                            : DateTime.MinValue,
                     };
                     response.Add(retVal);
                 }
